Asking for a recovery key gives back the key and any errors, but not how long the key works. The expiry is worked out from the repository's timeout and stored with the user, yet whoever sends the key on cannot say "use this before 14:30" without loading the user again. Let a caller who asks for a recovery key also get the moment it expires, both when starting from the user's data and when a loaded user is already at hand. A key without expiry, and a request that yields no key, must be recognisable. Existing calls must keep working with the same results.

The expiry already exists at the moment the key is made. NewKey sets gxTpr_Userrecpwdkeyexp to now plus the timeout when the timeout is above 0, and to DateTime.MinValue otherwise, then saves the user and returns only the key. execute finds the user by gxTpr_Guid in a local variable, passes it to NewKey and hands out recoveryKey and errors. The user object goes away with the method, so the expiry is lost to whoever called execute, although it is the natural thing to put in a message next to the key.

I want the value to come out of the same call that makes the key. The alternative of letting the caller add the repository's timeout to its own clock repeats the rule that 0 means no expiry, and gives a slightly different time, because NewKey takes its own reading of DateTimeUtil.Now. Loading the user again after the call is a second lookup for something just computed, and another request in between could already have replaced the key.

The existing signatures have to stay. GAMUser calls execute with the user data, a string and an error collection, and other code calls NewKey with context, user and errors. So I add a second form of each that has an extra out DateTime, and let the present forms pass through to it and drop the value. The number of arguments differs, so no present call becomes ambiguous, and there is still one body that makes a key. In both new forms the time sits just before errors, which keeps errors last as it is now.

For NewKey it might look enough to tell callers to read gxTpr_Userrecpwdkeyexp from the user they passed in. That goes wrong when the save fails: the property is assigned before usergetattribute.Save runs, so the object still carries an expiry for a key that was never handed out. I therefore set the out value to DateTime.MinValue at the start and fill it only once Save has succeeded. At that point I read it from the user, the same way the key itself is read, so both come from the object that was just saved.

Take a timeout of 30 and a request on 10 March 2024 at 14:00. Today NewKey stores 14:30 in the user and execute returns the key alone; with the new form the caller gets the same kind of key and 10 March 2024 14:30. With a timeout of 0 the stored value is DateTime.MinValue, and the caller gets a key together with DateTime.MinValue. If the save fails in the first case, the user object still holds 14:30, but the caller gets an empty key and DateTime.MinValue.

DateTime.MinValue thus stands for two situations: a key that does not expire, and no key at all. The key tells them apart, since it is empty only in the second, so I see no need for a nullable type or a separate flag, and the value matches what is already stored for "no expiry". The other ways to end without a key, a user that is not found and a user with gxTpr_Usernotchgpwd set, return with the initial value in place. The comments should say all this, and also that the time follows the clock of DateTimeUtil.Now, because a caller comparing it with another clock could be off.

Tests should pin a positive timeout, where the returned time equals the one stored in the user; a timeout of 0; a user who may not change the password; an unknown guid; and a failing save, where the time must be DateTime.MinValue despite what the object holds. One test should call the three-argument forms and check that key and errors come back as before. Showing the time to users of GAMUser needs a further step there, which I leave out of this work.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Gives the user a new random recovery key, which changes the password once (userchangepasswordbykey) until the
-   /// repository's recovery key timeout passes, and returns it.
+   /// repository's recovery key timeout passes, and returns it, together with the time at which it expires for a caller
+   /// that asks for it.
    /// </summary>
    public class userrecoverpasswordbykey
    {
@@ -20,11 +21,22 @@
 
       public void execute(SdtUserSDT sdt, out string recoveryKey, out GXBaseCollection<SdtErrorSDT> errors)
       {
+         DateTime expires;
+         execute(sdt, out recoveryKey, out expires, out errors);
+      }
+
+      /// <summary>
+      /// Gives the new key and the time at which it expires, by the clock of DateTimeUtil.Now. The time is
+      /// DateTime.MinValue when the key does not expire, and also when there is no key (recoveryKey is "" then).
+      /// </summary>
+      public void execute(SdtUserSDT sdt, out string recoveryKey, out DateTime expires, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          errors = new GXBaseCollection<SdtErrorSDT>();
          recoveryKey = "";
+         expires = DateTime.MinValue;
          SdtUser user = usergetbyguid.Find(context, sdt.gxTpr_Guid, errors);
          if (user != null)
-            recoveryKey = NewKey(context, user, errors);
+            recoveryKey = NewKey(context, user, out expires, errors);
       }
 
       /// <summary>
@@ -34,6 +46,18 @@
       /// </summary>
       public static string NewKey(IGxContext context, SdtUser user, GXBaseCollection<SdtErrorSDT> errors)
       {
+         DateTime expires;
+         return NewKey(context, user, out expires, errors);
+      }
+
+      /// <summary>
+      /// Stores a new recovery key in the user in the same way, and also gives the time at which it expires, by the
+      /// clock of DateTimeUtil.Now: DateTime.MinValue when the key does not expire, and when "" is returned. After a
+      /// failed save the user still holds the expiry of the key that was not saved; expires does not.
+      /// </summary>
+      public static string NewKey(IGxContext context, SdtUser user, out DateTime expires, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         expires = DateTime.MinValue;
          if (user.gxTpr_Usernotchgpwd)
          {
             gamerrors.Add(context, errors, gamerrors.PasswordCannotChange);
@@ -48,7 +72,10 @@
          user.gxTpr_Userrecpwdkey = RandomKey();
          int timeout = repository == null ? 0 : repository.gxTpr_Repuserrecpwdkeytimeout;
          user.gxTpr_Userrecpwdkeyexp = timeout > 0 ? now.AddMinutes(timeout) : DateTime.MinValue;
-         return usergetattribute.Save(context, user, errors) ? user.gxTpr_Userrecpwdkey : "";
+         if (!usergetattribute.Save(context, user, errors))
+            return "";
+         expires = user.gxTpr_Userrecpwdkeyexp;
+         return user.gxTpr_Userrecpwdkey;
       }
 
       /// <summary>
